The image class loads fourteen embedded bitmaps through fourteen nearly identical lines, each building a full resource name by hand. It then copies those locals into the shared array through fourteen more lines of hard-coded indexes. The array size is also fixed at 14 in a separate place. Adding or reordering an image means keeping the size, a local, an index assignment and a getter in step by hand.

Please collapse this repetition so that each image's resource name appears once, in slot order, and the array's size follows from that list. The loaded images, the property getters and the failure behaviour on a missing resource must stay exactly as they are.

The static constructor does the same thing fourteen times. It calls GetManifestResourceStream with a name that always starts "UnleashIt.Images.", wraps the stream in a new Bitmap and stores the result in a local. After that, a second block of fourteen lines copies each local into images[0] through images[13]. The array is created separately with a literal size of 14. The only information that really differs per image is the file name, such as "Open.png" or "Bug.gif", and its position. Yet that position is restated in three places: the order of the locals, the index in the assignment and the index in the getter.

The doc comment on the images field admits the cost. Adding an image means enlarging the array beyond 14 and adding both an assignment and a property. The locals serve no purpose beyond being copied into the array one line later. The namespace prefix is repeated in every resource string.

I want a single ordered list of resource file names, held in a private static readonly string array. An entry's position in the list is its slot. The constructor then sizes images from the length of that list and fills it in a for loop, building each name by prefixing "UnleashIt.Images." to the entry. That removes the literal 14, the fourteen locals and the fourteen index assignments together. It keeps the same resource names and the same slot order.

I considered dropping the array altogether and giving each image its own static field, with each getter returning its field. That would remove the index coupling in the getters too. But it touches all fourteen getters and the Users doc comment as well. This refactor is meant to collapse the loading code, not to reshape the public surface. Keeping the array also keeps the getters byte-for-byte unchanged, which is the safest choice. Every caller reads these properties, for example frmMain passing Image.Users, Image.Save and Image.Go to menus and toggling deploy buttons between Image.Stop and Image.Go. A helper method called once per image would also work, but it would still leave fourteen assignment lines with hard-coded indexes. The list-and-loop form removes more duplication.

The behaviour on failure has to stay the same. Today, if a resource name is absent, GetManifestResourceStream returns null and the Bitmap constructor throws inside the static constructor. This surfaces as a TypeInitializationException on first use of any property. The loop calls the same two methods with the same strings, so a missing name still throws at the same point. The loading order also stays Open, Edit, New, Delete, Go, Stop, Exceptions, CopiedFiles, Update, ViewLogFile, Bug, Save, Options, Users, because the list follows that order. The one difference is that earlier images are now stored into the array before a later one fails. The type is unusable after a failed initialisation anyway, so nobody can observe that difference.

Static field initialisers run before the static constructor body, in textual order. So resourceNames is populated before the constructor reads its Length. Declaring it right after images keeps that ordering obvious. The images field keeps its "= null" initialiser. The constructor still overwrites it immediately.

Now the expected output for two images. Take the Save property. Today the constructor builds "UnleashIt.Images.Save.png", stores the Bitmap in the local save and assigns images[11] = save, and Save returns images[11]. With the new code, "Save.png" is the twelfth entry of the list, at index 11. The loop builds "UnleashIt.Images." + "Save.png", which is the same string, and stores the Bitmap in images[11]. Save still returns images[11]. For Bug, the entry at index 10 is "Bug.gif", giving "UnleashIt.Images.Bug.gif" in images[10], exactly as before. The comment explaining that this one is a GIF moves next to its entry in the list, where it still applies.

Several comments have to be corrected. The doc comment on images currently says the slot is set by the constructor and that adding an image means enlarging the array beyond 14. It should instead say that the slot is the position in the name list, and that adding an image means appending a name and adding a property. The inline remark "Indexes 0 through 13 fill the whole array" describes the deleted assignments. It becomes a statement that the loop fills every slot, so no getter returns an unassigned null. That holds because the array length and the loop bound both come from resourceNames.Length. The Users doc comment, which says it reads the last slot, 13, stays true because the list has fourteen entries. The class header still describes fourteen images in fixed slots of a shared array, which remains accurate.

One caution for the future. Appending to the end of the list is safe, but inserting into the middle would shift every later slot under getters that still hard-code their indexes. I'll add small index comments beside each entry to make a mismatch easier to spot.

A test should pin down the mapping. Each of the fourteen properties should return a non-null Bitmap. Repeated reads of a property should return the same instance. Open and Users should return different instances, which shows the first and last slots are distinct. A check that the manifest contains every "UnleashIt.Images." name built from the list would also catch a typo in an entry before it turns into a type-initialisation failure at runtime.

@@ -12,52 +12,46 @@
 	public class Image {
 
 		/// <summary>
-		/// The slot each image lands in is set by the constructor and must match the index
-		/// hard-coded in its getter below. Adding an image means enlarging the array beyond 14 and
-		/// adding both an assignment and a property.
+		/// The slot each image lands in is its position in resourceNames and must match the index
+		/// hard-coded in its getter below. Adding an image means appending its resource name to the
+		/// end of resourceNames and adding a property; the array is sized from that list.
 		/// </summary>
 		private static Bitmap[] images = null;
 
+		/// <summary>
+		/// Resource file names, relative to the UnleashIt.Images namespace, in slot order.
+		/// </summary>
+		private static readonly string[] resourceNames = new string[] {
+			"Open.png",			// 0
+			"Edit.png",			// 1
+			"New.png",			// 2
+			"Delete.png",		// 3
+			"Go.png",			// 4
+			"Stop.png",			// 5
+			"Exceptions.png",	// 6
+			"CopiedFiles.png",	// 7
+			"Update.png",		// 8
+			"ViewLogFile.png",	// 9
+			// This one is a GIF while the rest are PNG; Bitmap decodes either format from the
+			// stream.
+			"Bug.gif",			// 10
+			"Save.png",			// 11
+			"Options.png",		// 12
+			"Users.png"			// 13
+		};
+
 		static Image() {
 			// create an array that will hold the bitmaps
-			images = new Bitmap[14];
+			images = new Bitmap[resourceNames.Length];
 
 			// grab our images from the assembly...add them to the array
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-			Bitmap opennode		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Open.png"));
-			Bitmap editnode		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Edit.png"));
-			Bitmap newnode		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.New.png"));
-			Bitmap deletenode	= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Delete.png"));
-			Bitmap gonode		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Go.png"));
-			Bitmap stopnode		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Stop.png"));
-			Bitmap exception	= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Exceptions.png"));
-			Bitmap copiedfiles	= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.CopiedFiles.png"));
-			Bitmap updateinfo	= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Update.png"));
-			Bitmap viewlogfile	= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.ViewLogFile.png"));
-			// This one is a GIF while the rest are PNG; Bitmap decodes either format from the
-			// stream.
-			Bitmap bug			= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Bug.gif"));
-			Bitmap save			= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Save.png"));
-			Bitmap option		= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Options.png"));
-			Bitmap user			= new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images.Users.png"));
-
-			// Indexes 0 through 13 fill the whole array, so no getter ever returns an unassigned
-			// null slot.
-			images[0]  = opennode;
-			images[1]  = editnode;
-			images[2]  = newnode;
-			images[3]  = deletenode;
-			images[4]  = gonode;
-			images[5]  = stopnode;
-			images[6]  = exception;
-			images[7]  = copiedfiles;
-			images[8]  = updateinfo;
-			images[9]  = viewlogfile;
-			images[10] = bug;
-			images[11] = save;
-			images[12] = option;
-			images[13] = user;
+			// The array is sized from resourceNames and the loop fills every slot, so no getter
+			// ever returns an unassigned null slot.
+			for (int i = 0; i < resourceNames.Length; i++) {
+				images[i] = new Bitmap(myAssembly.GetManifestResourceStream("UnleashIt.Images." + resourceNames[i]));
+			}
 		}
 
 
